When the display-configuration query fails, the connector shown for a display comes from a WMI fallback that ignores which display was asked about. It simply takes the first active monitor WMI lists. On a machine with two or more monitors, every display can therefore show the first monitor's connector and code, for example HDMI on a DisplayPort screen.

The fallback should report the connector of the monitor actually attached to the requested display. When it cannot tell which monitor that is, it should report Unknown rather than another monitor's value. Single-monitor machines should keep working as they do now.

TryGetOsConnectorSafe tries two sources in order. The first is TryGetOsConnectorViaCcd, which walks the active CCD paths, resolves each source's GDI name with DisplayConfigGetDeviceInfo, and reads outputTechnology from the path that matches. When that returns false, the second is TryGetOsConnectorViaWmi. The comment above the try block already admits the weakness: the WMI query takes no name and returns the first active monitor it lists. The method's signature confirms it, since it has only the two out parameters. The loop returns on the first instance whose Active value is true. The display the caller asked about plays no part at all.

Callers take the result as belonging to a specific display. The monitor cards ask GetFor for a given gdiDisplayName and fall back to OsConnector when there is no DDC input. The main window reads OsConnectorCode for each display it lists. With two monitors and a failing CCD query, both displays get the same connector and the same code, so one of them is wrong. It is the worse kind of wrong, because it looks authoritative. "Unknown" would at least be honest.

I need to tie a WmiMonitorConnectionParams instance to a GDI source name without depending on CCD, since this path runs precisely when CCD has failed. EnumDisplayDevices does this. Called with the adapter-level GDI name (\\.\DISPLAY1) as lpDevice, it enumerates the monitors attached to that source. With EDD_GET_DEVICE_INTERFACE_NAME set, each monitor's DeviceID is the device interface path, of the form \\?\DISPLAY#ABC1234#5&1a2b&0&UID4352#{guid}. WMI's InstanceName for the same monitor is the device instance path with a suffix, DISPLAY\ABC1234\5&1a2b&0&UID4352_0. Getting from one to the other means stripping the \\?\ prefix, dropping the trailing #{guid} segment, and turning the remaining # separators into backslashes. Matching then means either equality or a prefix followed by an underscore, compared case-insensitively.

There is an alternative the code itself suggests: extend the CCD part with a target-name request and read the monitor device path from it. That does not help, though. The WMI fallback exists for the case where QueryDisplayConfig itself fails or returns nothing. Anything built on the CCD paths disappears in exactly the situation it would be needed. EnumDisplayDevices is a separate, older API and is the right independent key.

The new P/Invoke needs its own struct. DISPLAY_DEVICE in its wide form has an int cb followed by DeviceName (32 characters), DeviceString (128), a uint StateFlags, DeviceID (128) and DeviceKey (128). I declare it Sequential with CharSet.Unicode and ByValTStr fields, the same way DISPLAYCONFIG_SOURCE_DEVICE_NAME already handles its inline name. The import uses EntryPoint "EnumDisplayDevicesW" with CharSet.Unicode so the string argument marshals as UTF-16. cb must be set to Marshal.SizeOf of the struct on every call, so each iteration builds a fresh instance. The loop runs until the function returns false.

The conversion lives in a private helper that returns a list of instance-name prefixes. That needs System.Collections.Generic, which the file does not import yet. I only keep IDs that start with "DISPLAY#" after the prefix is stripped. Without the interface-name flag honoured, or for odd drivers, DeviceID can come back in the short MONITOR\... form, which carries no instance path and would never match anything. The helper catches its own exceptions, logs a warning through Serilog as the CCD path does with Log.Error, and returns an empty list. An empty list therefore means the monitor identity could not be read. It does not mean an error should propagate.

Inside the WMI method the loop keeps its existing shape. Inactive instances are skipped as before. VideoOutputTechnology is read with the same cast and default of 0u, so a missing value still maps to "HD15 (VGA)". A wrongly boxed value still throws and lands in the empty catch as false. The change is that an active instance is accepted only when its InstanceName matches one of the prefixes. The cast to int, with 0x80000000 landing on int.MinValue and mapping to "Internal", stays where the code is assigned.

The interesting edge case is an empty prefix list. If I required a match unconditionally, a single-monitor machine where EnumDisplayDevices happens to return nothing usable would go from a correct answer to "Unknown". That regresses exactly the setup where the old behaviour was right. So I count the active instances and remember the first one's code. If no identity could be resolved and exactly one instance is active, that one is accepted. It is very likely the requested display's monitor.

When identities were resolved but none matched, I deliberately do not fall back to a lone active instance. That situation points to a display whose monitor WMI does not describe, such as a virtual or wireless target. Reporting the one physical monitor's connector there would be the same mistake the change is meant to remove. Likewise, with two or more active instances and no identities there is nothing to choose by, so the method returns false.

TryGetOsConnectorSafe then has to pass gdiDisplayName through to the WMI call. Its comment becomes false and needs rewriting: WMI no longer returns the first monitor, it is matched to the display and gives up rather than guess. The doc comment on TryGetOsConnectorViaWmi also says no display name is involved, and that changes too. The closing comment is broadened to cover "none belongs to this display" alongside "no instance is active". Nothing after the method changes. A false result still becomes ("Unknown", null), and TryGetFor still turns it into OsConnector "Unknown" with a null OsConnectorCode.

Here is a concrete case. Two monitors are active, CCD fails, and WMI lists DISPLAY\AAA1111\...UID100_0 with technology 5 first and DISPLAY\BBB2222\...UID200_0 with technology 10 second. Under the present lines, GetFor("\\.\DISPLAY2") yields OsConnector "HDMI" and OsConnectorCode 5, because the first active instance wins. Under the new lines, EnumDisplayDevices on \\.\DISPLAY2 yields \\?\DISPLAY#BBB2222#...UID200#{guid}, which converts to DISPLAY\BBB2222\...UID200. The second instance then matches with the underscore suffix, giving "DisplayPort" and 10. If the enumeration for \\.\DISPLAY2 returned nothing, the result would be "Unknown" and null instead of the misleading "HDMI" and 5.

For a single laptop panel with CCD failing and WMI reporting technology 0x80000000, the outcome is "Internal" in both versions. It comes through the match if the panel's interface path resolves, or through the lone-instance rule if it does not. This is the behaviour callers see today on single-display machines, and it stays.

The caller-visible difference is limited to the WMI fallback on multi-monitor machines. OsConnector and OsConnectorCode now describe the requested display or are "Unknown" and null, where before they could carry another monitor's values. The main window, which reads OsConnectorCode, gets null in the unresolvable case and presumably already copes with that, since CCD and WMI failing together already produces null today. The DDC half, the Label rule and ToString are untouched.

A test should pin down the conversion from interface path to instance prefix: the \\?\ prefix is stripped, the #{guid} segment is dropped, and # becomes a backslash. It should check that the underscore-suffix match accepts "…UID200_0" but rejects a different UID that merely shares leading characters, such as UID2000_0 against UID200. It should also cover the three outcomes of the selection: a matched instance among several, a lone active instance with no identities, and several active instances with no identities, which must produce false.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management;
 using Serilog;
@@ -85,6 +86,13 @@
         private const int ERROR_GEN_FAILURE = 31;
 
         /// <summary>
+        /// Flag for EnumDisplayDevices that makes a monitor's DeviceID the device interface path
+        /// (\\?\DISPLAY#...#{guid}) instead of the short MONITOR\... form, so it can be turned into
+        /// the instance name WMI reports.
+        /// </summary>
+        private const uint EDD_GET_DEVICE_INTERFACE_NAME = 0x00000001;
+
+        /// <summary>
         /// Flags for GetDisplayConfigBufferSizes and QueryDisplayConfig; both calls must use the
         /// same flags, because the counts returned by the first size the arrays the second fills.
         /// </summary>
@@ -123,6 +131,13 @@
         /// </summary>
         [DllImport("user32.dll", EntryPoint = "DisplayConfigGetDeviceInfo")]
         private static extern int DisplayConfigGetDeviceInfo(ref DISPLAYCONFIG_SOURCE_DEVICE_NAME request);
+
+        /// <summary>
+        /// Called with a GDI device name to list the monitors attached to that source; used only to
+        /// tie WMI instances to the requested display, independently of the CCD query.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "EnumDisplayDevicesW", CharSet = CharSet.Unicode)]
+        private static extern bool EnumDisplayDevices(string lpDevice, uint iDevNum, ref DISPLAY_DEVICE lpDisplayDevice, uint dwFlags);
 
         [StructLayout(LayoutKind.Sequential)]
         private struct POINTL { public int x; public int y; }
@@ -211,6 +226,25 @@
             /// </summary>
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = CCHDEVICENAME)]
             public string viewGdiDeviceName;
+        }
+
+        /// <summary>
+        /// Mirrors the native wide DISPLAY_DEVICE layout; cb must hold Marshal.SizeOf of this struct
+        /// before every call or the function fails.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct DISPLAY_DEVICE
+        {
+            public int cb;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+            public string DeviceName;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+            public string DeviceString;
+            public uint StateFlags;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+            public string DeviceID;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+            public string DeviceKey;
         }
 
         enum DISPLAYCONFIG_MODE_INFO_TYPE : int
@@ -440,16 +474,17 @@
         // ---- Internals ----
         private static (string label, int? code) TryGetOsConnectorSafe(string gdiDisplayName)
         {
-            // CCD is tried first because it matches paths to the requested display name; the WMI
-            // query takes no name and returns the first active monitor it lists.
+            // CCD is tried first because it reads the connector straight from the active path for
+            // this source; the WMI fallback is tied to the same display through the monitors
+            // attached to it and gives up rather than report another monitor's connector.
             try
             {
                 // 1) Authoritative: CCD path for this display
                 if (TryGetOsConnectorViaCcd(gdiDisplayName, out var label, out var code))
                     return (label, code);
 
-                // 2) Fallback: WMI (DXGI-ish)
-                if (TryGetOsConnectorViaWmi(out label, out code))
+                // 2) Fallback: WMI (DXGI-ish), matched to this display's monitor
+                if (TryGetOsConnectorViaWmi(gdiDisplayName, out label, out code))
                     return (label, code);
             }
             catch
@@ -574,18 +609,28 @@
         }
 
         /// <summary>
-        /// Queries WmiMonitorConnectionParams and reports the first active instance's
-        /// VideoOutputTechnology; no display name is involved, and any exception returns false.
-        /// </summary>
-        private static bool TryGetOsConnectorViaWmi(out string label, out int? code)
+        /// Queries WmiMonitorConnectionParams and reports the VideoOutputTechnology of the active
+        /// instance that belongs to the named display. Instances are tied to the display through
+        /// the monitors EnumDisplayDevices lists under it; when none can be listed, a lone active
+        /// instance is still accepted. No match, several unmatched active instances, or any
+        /// exception return false.
+        /// </summary>
+        private static bool TryGetOsConnectorViaWmi(string gdiDisplayName, out string label, out int? code)
         {
             label = null; code = null;
             try
             {
+                // Instance-name prefixes of the monitors on this source; empty when the enumeration
+                // failed or yielded no interface path.
+                var wanted = GetMonitorInstancePrefixes(gdiDisplayName);
+
                 // This won’t distinguish USB-C from DP Alt-Mode; it’s just a fallback.
                 using var searcher = new ManagementObjectSearcher(
                     "root\\wmi",
                     "SELECT * FROM WmiMonitorConnectionParams");
+
+                uint? loneCode = null;
+                int activeCount = 0;
 
                 foreach (ManagementObject mo in searcher.Get())
                 {
@@ -597,15 +642,37 @@
                     // something other than uint throws InvalidCastException, caught below as a
                     // false result.
                     uint techCode = (uint)(mo["VideoOutputTechnology"] ?? 0u);
+                    activeCount++;
+                    if (activeCount == 1) loneCode = techCode;
+
+                    var instance = mo["InstanceName"] as string;
+                    if (wanted.Count == 0 || string.IsNullOrEmpty(instance)) continue;
+
+                    // WMI appends "_<n>" to the device instance path, e.g. DISPLAY\ABC1234\5&1a2b&0&UID4352_0.
+                    bool matches = wanted.Any(prefix =>
+                        instance.Equals(prefix, StringComparison.OrdinalIgnoreCase) ||
+                        instance.StartsWith(prefix + "_", StringComparison.OrdinalIgnoreCase));
+                    if (!matches) continue;
+
                     // In the default unchecked context 0x80000000 becomes int.MinValue and maps to
                     // "Internal".
                     code = (int)techCode;
                     label = MapOutputTechToString(code.Value);
                     return true;
                 }
+
+                // Without any monitor identity for this display, a single active monitor is most
+                // likely this one; with several, or with identities that matched nothing, guessing
+                // would report another monitor's connector.
+                if (wanted.Count == 0 && activeCount == 1 && loneCode.HasValue)
+                {
+                    code = (int)loneCode.Value;
+                    label = MapOutputTechToString(code.Value);
+                    return true;
+                }
             }
             catch { }
-            // Also reached when no instance is active.
+            // Also reached when no instance is active or none belongs to this display.
             return false;
         }
 
@@ -634,5 +701,48 @@
                 _ => $"Other ({code})"
             };
         }
+
+        /// <summary>
+        /// Lists the monitors attached to a GDI source and turns each device interface path into
+        /// the instance-name form WMI uses: the \\?\ prefix and the trailing #{guid} segment are
+        /// dropped and the remaining # separators become backslashes. Returns an empty list when
+        /// nothing usable can be read.
+        /// </summary>
+        private static List<string> GetMonitorInstancePrefixes(string gdiDisplayName)
+        {
+            var result = new List<string>();
+            try
+            {
+                for (uint i = 0; ; i++)
+                {
+                    var dd = new DISPLAY_DEVICE { cb = Marshal.SizeOf<DISPLAY_DEVICE>() };
+                    if (!EnumDisplayDevices(gdiDisplayName, i, ref dd, EDD_GET_DEVICE_INTERFACE_NAME))
+                        break;
+
+                    var id = dd.DeviceID;
+                    if (string.IsNullOrWhiteSpace(id)) continue;
+
+                    // Strip the \\?\ prefix, if present.
+                    if (id.StartsWith(@"\\?\", StringComparison.Ordinal))
+                        id = id.Substring(4);
+
+                    // Drop the trailing interface class GUID segment.
+                    int guidStart = id.LastIndexOf("#{", StringComparison.Ordinal);
+                    if (guidStart > 0)
+                        id = id.Substring(0, guidStart);
+
+                    // Only interface paths carry the instance path; the short MONITOR\... form does not.
+                    if (!id.StartsWith("DISPLAY#", StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    result.Add(id.Replace('#', '\\'));
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(ex, "GetMonitorInstancePrefixes failed");
+            }
+            return result;
+        }
     }
 }
